The rotation join panel has one fixed entrance: it waits 0.35 seconds, then 0.15 seconds twice more, and plays a separate sound for each of its three steps. That suits a single join, but when several joins are presented one after another the pauses add up and the sounds become repetitive. Whoever creates the panel should be able to ask for a compact entrance with clearly shorter pauses and only the opening sound. Every tween must still play in the same order, the hide animation must stay as it is, and panels created as today must behave exactly as before.

The entrance of this panel is one chain, registered through mAnimations.OnShow. It waits 0.35 seconds, plays Show_Dialogue_0001 and runs IntroPanelTween, waits 0.15, plays Select_Item_0000 and runs IntroBubbleTween, waits 0.15 again, plays Show_Window_Head_0000 and runs IntroDecisionTween, and then calls ShowFinished. All the numbers and sound names are literals inside the chain, so nothing outside SetupAnimations has any say in them.

The need follows from what the panel is for. It announces that something has joined, and a rotation can plausibly bring in more than one thing at a time. Each announcement costs 0.65 seconds of pure waiting on top of its tweens, plus three sounds. Three in a row make 1.95 seconds of pauses and nine sounds. Staging that feels deliberate once becomes a delay when it repeats, and the present constructor accepts only the asset bundle, so a creator cannot ask for less.

I want a choice between two named presentations, not a set of dials. A nested public enum, IntroStyle, with Full and Compact says what the caller means and leaves the actual durations with the panel, where the tweens they separate are also sequenced. Nesting it keeps the name tied to this panel, which is the only thing it describes.

The obvious alternative is a numeric factor applied to the pauses. It looks more flexible, but it needs rules for negative and not-a-number values, and zero would raise the question of how the animation chain treats an empty wait. It also says nothing about sound, so a second switch would have to come with it. Two styles with fixed positive pauses avoid all of that, and a third style can be added later if someone really needs one.

The next question is where the choice enters. SetData would be a natural place, since that is where the chains get set up, but its signature is probably dictated by the panel's interface, and widening it would then reach into other files. A settable property has a different flaw: the pauses are passed to the chain as plain values when it is built, so setting the property afterwards would change the sounds but not the timing. The constructor runs before SetData by necessity, so a readonly field filled there cannot be late.

Existing creation has to keep working untouched. I know that the scene logic builds the panel with new RotationJoinPanelLogic(null) inside its own constructor chain. I therefore keep the one-argument constructor with its exact signature and let it delegate to a new two-argument one with IntroStyle.Full. The null there still binds to the only constructor that takes a single argument, so no ambiguity arises. I prefer this to an optional parameter because the old signature stays a real member, also for code that was compiled against it.

The two-argument constructor takes over the present body: it hands the same resource path and bundle to the base and then calls CreateLogicInstances. The only extra work is storing the style first. The element tree does not depend on the style, so both constructors end up with the same panel structure.

For the pauses I name the four values. The full ones remain 0.35 before the panel and 0.15 before each of the two later steps. The compact ones are 0.1 and 0.05, which total 0.2 seconds. I keep them above zero on purpose: a brief gap still separates the steps, and I do not have to rely on how Wait deals with zero. A small helper picks between the full and the compact value, so the chain is written only once.

Writing two complete chains, one per style, would also work, but the order of the tweens and the final ShowFinished would then exist twice and could drift apart. I also decide against leaving out tweens in the compact style. The bubble and the decision group probably sit in a hidden or displaced starting state until their tween runs, so skipping one could leave the player without a visible join button. Compact therefore trims only waiting and sound.

On sound, the opening cue stays in both styles, because the panel should still announce itself. The two later cues go through a helper that returns early in the compact style. The Do steps themselves remain in the chain, so its shape is identical for both styles, and in the full style the helper passes the same path and the same Effects channel to SoundManager.PlaySound as today.

Two examples make the effect concrete. Today new RotationJoinPanelLogic(null) gives waits of 0.35, 0.15 and 0.15 and three sounds; afterwards the same call goes through Full and gives those same waits and sounds. A panel created with null and IntroStyle.Compact, which is not possible today, waits 0.1, 0.05 and 0.05 and plays only Show_Dialogue_0001. Three such panels in a row spend 0.6 seconds on pauses instead of 1.95, and play three sounds instead of nine.

An enum can carry an undefined number through a cast. Both helpers compare against Compact only, so a value such as 7 gets the full pauses and all the sounds. That is a sensible fallback for a purely visual setting, and it needs no exception. The hide chain has no waits and a single sound, so it has nothing worth shortening; it keeps playing Hide_Dialogue_0000, the outro tween and HideFinished for either style.

A few comments have to move with the behaviour. The one above the show chain states a single total of 0.65 seconds, which would be only half the truth, so it should give both sums. The file header should mention that the constructor settles the style, and the summary of SetData should say that the show chain is built from it. Nothing chooses Compact yet; the scene that wants it still has to pass it, and that decision belongs there.

A test should record the chain steps for both styles. For the one-argument constructor and for an explicit Full it should pin the waits 0.35, 0.15, 0.15 and the three sounds in order. For Compact it should pin 0.1, 0.05, 0.05, the opening sound alone, all three intro tweens in the same order, and ShowFinished at the end. One more check that hiding gives the same sound and tween in both styles would cover the part that must not move.

@@ -1,7 +1,9 @@
 /*
  * Wraps the rotation join panel loaded from an asset bundle in logic elements, then fills it from
  * a view model and runs its show and hide animations. The constructor builds the element tree at
- * once. SetData later binds the translated texts, the faction icon and the close actions, and sets
+ * once and fixes the intro style, which decides how long the show animation pauses and which
+ * sounds it plays.
+ * SetData later binds the translated texts, the faction icon and the close actions, and sets
  * up the animation chains. Bindings and animations are each created or registered before their
  * Initialize call. Dispose releases the history entry, the animations and the bindings, and skips
  * whichever SetData never created.
@@ -19,7 +21,46 @@
 {
     public class RotationJoinPanelLogic: Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI.AParsedUserInterfaceBase, IRotationJoinPanel
     {
+        /// <summary>
+        /// How much staging the show animation gets. Every style runs the same tweens in the same
+        /// order and ends with ShowFinished; only the pauses and the sounds differ.
+        /// </summary>
+        public enum IntroStyle
+        {
+            /// <summary>
+            /// The complete presentation, with long pauses and a sound for every step.
+            /// </summary>
+            Full,
+            /// <summary>
+            /// Meant for several joins in a row, with short pauses and only the opening sound.
+            /// </summary>
+            Compact
+        }
+
         #region Private Attributes
+
+        /// <summary>
+        /// Seconds before the panel tween in the full intro.
+        /// </summary>
+        private const float FullPanelPause = 0.35f;
+        /// <summary>
+        /// Seconds before the bubble and before the decision group in the full intro.
+        /// </summary>
+        private const float FullStepPause = 0.15f;
+        /// <summary>
+        /// Seconds before the panel tween in the compact intro.
+        /// </summary>
+        private const float CompactPanelPause = 0.1f;
+        /// <summary>
+        /// Seconds before the bubble and before the decision group in the compact intro.
+        /// </summary>
+        private const float CompactStepPause = 0.05f;
+
+        /// <summary>
+        /// Set in the constructor and readonly, so it is settled before SetData builds the show
+        /// chain from it.
+        /// </summary>
+        private readonly IntroStyle mIntroStyle;
 
         /// <summary>
         /// Created only in SetData, so it stays null until then; Dispose checks for that.
@@ -73,11 +114,20 @@
         private readonly BindingRepository mBindings = new BindingRepository();
     
         /// <summary>
+        /// Creates the panel with the full intro.
+        /// </summary>
+        public RotationJoinPanelLogic(UnityEngine.AssetBundle source) : this(source, IntroStyle.Full)
+        {
+        }
+
+        /// <summary>
         /// The base is given the panel's resource path and the bundle. The logic elements are built
-        /// right away so every property is set before SetData uses them.
-        /// </summary>
-        public RotationJoinPanelLogic(UnityEngine.AssetBundle source) : base("UserInterface/MetaUI/Panels/RotationJoinPanel", source)
-        {
+        /// right away so every property is set before SetData uses them. The intro style only
+        /// affects the show animation, not the element tree.
+        /// </summary>
+        public RotationJoinPanelLogic(UnityEngine.AssetBundle source, IntroStyle introStyle) : base("UserInterface/MetaUI/Panels/RotationJoinPanel", source)
+        {
+            mIntroStyle = introStyle;
             CreateLogicInstances();
         }
     
@@ -158,7 +208,8 @@
         }
     
         /// <summary>
-        /// Call once, before the panel is shown. The join button and the back input both close the
+        /// Call once, before the panel is shown. The show chain is built here from the intro style
+        /// given to the constructor. The join button and the back input both close the
         /// panel through onCloseCallback.
         /// </summary>
         public void SetData(RENSAREN.Client.Interfaces.ViewModels.MetaUI.Content.IRotationJoinItemViewModel viewModel, System.Action onCloseCallback, RENSAREN.Client.Interfaces.UserInterface.IUIContext uiContext)
@@ -222,19 +273,23 @@
         
         private void SetupAnimations()
         {
-            // The show chain pauses 0.35 s, plays a sound and the panel tween, then does the same
-            // for the bubble and for the decision group. That makes three Wait pauses adding up to
-            // 0.35 + 0.15 + 0.15 = 0.65 s, on top of the tweens. ShowFinished comes last in the
-            // chain.
+            float panelPause = SelectPause(FullPanelPause, CompactPanelPause);
+            float stepPause = SelectPause(FullStepPause, CompactStepPause);
+
+            // The show chain pauses, plays a sound and the panel tween, then does the same for the
+            // bubble and for the decision group. On top of the tweens, the three Wait pauses add up
+            // to 0.35 + 0.15 + 0.15 = 0.65 s in the full intro and to 0.1 + 0.05 + 0.05 = 0.2 s in
+            // the compact one, which also keeps only the first sound. ShowFinished comes last in
+            // the chain for both styles.
             mAnimations.OnShow(this)
-                .Wait (0.35f)
+                .Wait (panelPause)
                 .Do (() => SoundManager.PlaySound ("Sound/UI/Show_Dialogue_0001", Dalvevio.Unity.AudioController.AudioChannel.ChannelType.Effects))
                 .Tween(IntroPanelTween)
-                .Wait (0.15f)
-                .Do (() => SoundManager.PlaySound ("Sound/UI/Select_Item_0000", Dalvevio.Unity.AudioController.AudioChannel.ChannelType.Effects))
+                .Wait (stepPause)
+                .Do (() => PlayStepSound ("Sound/UI/Select_Item_0000"))
                 .Tween(IntroBubbleTween)
-                .Wait (0.15f)
-                .Do (() => SoundManager.PlaySound ("Sound/UI/Show_Window_Head_0000", Dalvevio.Unity.AudioController.AudioChannel.ChannelType.Effects))
+                .Wait (stepPause)
+                .Do (() => PlayStepSound ("Sound/UI/Show_Window_Head_0000"))
                 .Tween(IntroDecisionTween)
                 .Do(ShowFinished);
 
@@ -246,6 +301,25 @@
         }
 
         /// <summary>
+        /// Anything other than Compact gets the full pause.
+        /// </summary>
+        private float SelectPause(float fullPause, float compactPause)
+        {
+            return mIntroStyle == IntroStyle.Compact ? compactPause : fullPause;
+        }
+
+        /// <summary>
+        /// Plays the sound of a step after the opening one. The compact intro leaves these out, so
+        /// the step stays in the chain but is silent.
+        /// </summary>
+        private void PlayStepSound(string soundPath)
+        {
+            if(mIntroStyle == IntroStyle.Compact) return;
+
+            SoundManager.PlaySound (soundPath, Dalvevio.Unity.AudioController.AudioChannel.ChannelType.Effects);
+        }
+
+        /// <summary>
         /// SetData creates the animations and the history entry, so both may be null if it was
         /// never called. The bindings are always present.
         /// </summary>
